The warning about an output folder that already holds files builds its summary by reading the whole folder twice and keeping every entry's name in memory. It then sorts all of them, only to show three. With an output folder of tens of thousands of converted PDFs, every check of the chosen folder pays for all of that. The summary should come from a single pass over the folder and keep only the few names the warning shows. The counts, the sample text and the "and N more" figure must stay exactly as they are now.

Today `Of` calls `Directory.EnumerateFiles(...).ToList()` to get the files and then `Directory.EnumerateFileSystemEntries(...)` to get every name. It turns each full path into a file name, sorts the whole list with `StringComparer.OrdinalIgnoreCase` and stores it in `_names`. `Sample` then takes the first three and uses `_names.Count` only to work out the "and N more" figure. The folder is read twice. The list of full file paths lives only to be counted. The name list grows with the folder and is sorted in full every time, though only three names and one count are ever used.

This is not rare. The ready view asks for a summary when an output folder is chosen, and asks again before it converts. An output folder is exactly where thousands of PDFs pile up. For a folder holding 50,000 PDFs, the present code builds two lists of 50,000 strings, sorts one of them, and returns "a.pdf, b.pdf, c.pdf and 49,997 more". The new code returns the same text while holding three names, and it walks the directory once.

I want one pass with `DirectoryInfo.EnumerateFileSystemInfos`, using the same default `EnumerationOptions`, so hidden and system entries are still skipped as the existing comment says. Each entry adds to a running total. A `FileInfo` also adds to the file count, and to the PDF count when its `Name` ends in ".pdf" ignoring case. The PDF test on the bare name gives the same answer as the old test on the full path, because only the end of the string matters. The old code also counted directories in `_names.Count`, so the total has to include every entry, not just files. I keep it in its own field, `_entries`, and do not rebuild it from `_files + _folders`. The folder count still comes from `EmailFiles.CountSubfolders`, which may follow rules of its own, so the two are probably not always equal and I don't want to mix them.

For the names I keep a small list that is always sorted and never longer than three. For each name, `BinarySearch` with the same comparer gives the place where it belongs. If that place is at or past the fourth slot, the name can never be shown and I skip it. Otherwise I insert it and drop whatever moves into the fourth slot. The result is the three smallest names under `OrdinalIgnoreCase`, the same ones the full sort put first. Names that compare equal ignoring case can only appear together on a case-sensitive file system. Their relative order was never fixed before either, since `List.Sort` is not stable. I pull the limit out into a class constant so that `Sample` and the collecting code cannot disagree about it.

I considered keeping the two enumerations and only trimming the name list. That would still read the folder twice and keep every full path in memory just to count files. Reusing the counting in `EmailFiles` for files as well would need code I haven't checked. The single `DirectoryInfo` pass gives files, directories and names together.

Error handling stays as it is. `Directory.Exists` still returns `Empty` for a missing folder. The enumeration still runs inside the try, so an `IOException` or `UnauthorizedAccessException` thrown partway through still yields `Empty`, as the summary comment promises. `Empty` gets a zero total and an empty sample. `IsEmpty`, `Describe`, `Pdfs` and `Plural` do not change, and `Sample` keeps its comment and its output format, including the `N0` grouping in "and 1,234 more".

The test folder with one file and one subfolder shows the outputs are unchanged. Before, `_names` was ["b.PDF", "Old"], `Describe` gave "1 file and 1 folder" and `Sample` gave "b.PDF, Old". After, the total is 2, the kept names are "b.PDF" then "Old" because 'b' sorts before 'O' ignoring case, and the same two strings come out. A new test should fill a folder with more than three entries in scrambled order. It should check that `Sample` shows the three smallest names, then the count of the rest, and that hidden entries still do not appear in the names or the total.

The `System.Linq` import is no longer needed by the summary code itself. It is harmless, so I leave it alone.

@@ -8,18 +8,23 @@
     /// <summary>What a folder already holds, for the warning about mixing two batches in one folder.</summary>
     public sealed class FolderSummary
     {
-        public static readonly FolderSummary Empty = new(0, 0, 0, []);
+        public static readonly FolderSummary Empty = new(0, 0, 0, 0, []);
+
+        /// <summary>How many names <see cref="Sample"/> shows; only that many are ever kept.</summary>
+        private const int SampleSize = 3;
 
         private readonly int _files;
         private readonly int _folders;
-        private readonly List<string> _names;
+        private readonly int _entries;
+        private readonly List<string> _sample;
 
-        private FolderSummary(int files, int pdfs, int folders, List<string> names)
+        private FolderSummary(int files, int pdfs, int folders, int entries, List<string> sample)
         {
             _files = files;
             Pdfs = pdfs;
             _folders = folders;
-            _names = names;
+            _entries = entries;
+            _sample = sample;
         }
 
         public int Pdfs { get; }
@@ -36,12 +41,22 @@
                 if (!Directory.Exists(folder))
                     return Empty;
                 // Default EnumerationOptions skip hidden and system entries, as EmailFiles does.
-                var files = Directory.EnumerateFiles(folder, "*", new EnumerationOptions()).ToList();
-                var names = Directory.EnumerateFileSystemEntries(folder, "*", new EnumerationOptions())
-                    .Select(entry => Path.GetFileName(entry)).ToList();
-                names.Sort(StringComparer.OrdinalIgnoreCase);
-                return new FolderSummary(files.Count, files.Count(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)),
-                    EmailFiles.CountSubfolders(folder), names);
+                // One pass counts everything but keeps only the few names Sample shows, so a
+                // folder of many thousands of entries costs no more memory than a small one.
+                int files = 0, pdfs = 0, entries = 0;
+                var sample = new List<string>(SampleSize + 1);
+                foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", new EnumerationOptions()))
+                {
+                    entries++;
+                    if (entry is FileInfo)
+                    {
+                        files++;
+                        if (entry.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                            pdfs++;
+                    }
+                    KeepIfFirst(sample, entry.Name);
+                }
+                return new FolderSummary(files, pdfs, EmailFiles.CountSubfolders(folder), entries, sample);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -61,9 +76,20 @@
         /// <summary>A few of the real names, files and folders alike: "a.pdf, b.pdf, Old and 1 more".</summary>
         public string Sample()
         {
-            const int shown = 3;
-            var sample = string.Join(", ", _names.Take(shown));
-            return _names.Count > shown ? $"{sample} and {_names.Count - shown:N0} more" : sample;
+            var sample = string.Join(", ", _sample);
+            return _entries > SampleSize ? $"{sample} and {_entries - SampleSize:N0} more" : sample;
+        }
+
+        /// <summary>Keeps <paramref name="sample"/> as the first few names seen so far, in case-insensitive order.</summary>
+        private static void KeepIfFirst(List<string> sample, string name)
+        {
+            var at = sample.BinarySearch(name, StringComparer.OrdinalIgnoreCase);
+            if (at < 0) at = ~at;
+            if (at >= SampleSize)
+                return;
+            sample.Insert(at, name);
+            if (sample.Count > SampleSize)
+                sample.RemoveAt(SampleSize);
         }
     }
 }
